When several products or categories are assigned an Amazon category together, the spec editor opens with the values of the last one in the list, and saving writes those values over everybody else's. Differing values are lost without any sign. The editor should prefill a spec only when all selected entries agree on it, and should mark the specs where they differ. Leaving such a spec empty must keep each entry's own stored value; filling it in applies the new value to all. Ids of 0, which saving skips, should not influence what is shown.

The window edits one set of spec controls on behalf of a whole list of ids. For each spec row, `doAmazonSpec` loops over `ids`, looks up the stored value for each, and builds a new `ComboBox` or `TextBox` into the same slot `amazon_spec_textbox[i]` every time. Only the control from the final pass survives, so what the user sees is whatever the last id happens to hold.

Display alone would be a small annoyance, but the two writers turn it into data loss. `doAmazonProductSPEC` and `doLocalCategoryAmazonSPEC` each delete the stored spec rows of an id and then insert whatever the controls contain. The last id's values therefore replace everybody's, and nothing on screen says that the other ids ever had something different.

Take ids 101 and 102 and a string spec titled Color, stored as "Red" for 101 and "Blue" for 102. Today the box opens with "Blue", and a save without touching it writes "Blue" to both. If 102 has no stored value instead, the box opens empty, and the same untouched save writes an empty text over the "Red" of 101. The outcome depends purely on list order.

Both kinds of caller are exposed to this. The Amazon main window opens the form with type 0 and a list of ids, and two category windows open it with type 1 and a list of theirs. The constructor signature stays as it is, so those calls need nothing new; only what happens to differing values changes.

The display part is to gather the stored values of all ids for a row first and build one control afterwards. If they are all equal, the control opens with that value, just as it does today for a uniform list. If they are not, it opens empty and the row is flagged in `amazon_spec_mixed`, a bool array aligned with the spec rows like the existing control and label arrays. The label gets a "(farklı değerler)" suffix and the control a tooltip, since a 200-wide label can clip the suffix behind a long title.

An empty box alone would make matters worse, because the writers would then blank the spec for every id. So the save has to distinguish an empty control on a shared spec, which means empty, from an empty control on a differing spec, which means keep. I put that decision in one helper, `specValuesToSave`, which returns the values for one id in row order. Both writers loop over its result instead of over the controls, so the rule cannot drift between them.

I consider simply skipping the insert for a differing spec that is left empty, but that does not work here. The delete is keyed by `product_id` only, so it probably clears all of the id's spec labels, and a skipped insert would lose the value. Narrowing the delete would need a different stored procedure. Writing the id's own value back fits the replace-everything approach the writers already take.

That makes the order inside the writers important: the kept values must be read before the delete runs. It also brings a small gain in safety, because a lookup that throws now reaches the catch block before anything has been removed. The cost is an extra lookup per id for each differing spec that is left empty, and none for the others.

I prefer reading at save time over remembering the values from when the editor was built. A remembered copy would go stale once the user saves and keeps the window open, and a second save could bring old values back. One thing still has to be checked: the category update runs before the spec writer, so it must not itself alter the stored spec rows. I see no sign that it does, but it lives elsewhere.

Comparing values needs a little care. For a string spec, `storedSpecValue` treats no stored row and an empty text alike and returns "", which is also what an untouched box saves. For a collection it returns null both for no row and for a database null in `content_id`, so those two do not count as a difference. Otherwise the values come from the same column and can be compared with `object.Equals`; text that differs only in case counts as different, which is the cautious side.

The collection box is editable, so the user can type text that matches no option, and `SelectedValue` is then null. On a differing spec I treat that as left empty, so each id keeps its own choice rather than losing it to a typo. On a shared spec the null is written as it is now. The price of the rule is that a differing spec cannot be blanked for all ids in one step, and I accept that because silent loss is the problem being solved.

The save loops skip ids of 0, as the task says, so a 0 must not decide what the editor shows. I filter it out before comparing; otherwise a trailing 0 would make nearly every filled spec look mixed. If no real id remains, the comparison finds no difference and the control simply opens empty. An entirely empty list currently leaves the slots of the array null, while now it gets ordinary empty controls.

With one control per row, the three identical sizing branches of the text box collapse into a single block that serves both control kinds, and the option list of a collection is fetched once per row instead of once per id. The order of controls and labels remains the same. I leave the shared `spec` table in the writers alone: it is reused from row to row today, and altering what it carries is a separate question.

A test should pin the two-id case: with "Red" and "Blue", the box opens empty and marked, an untouched save leaves "Red" on 101 and "Blue" on 102, and typing "Green" stores "Green" on both. With "Red" on both, the box opens with "Red", and clearing it stores an empty text on both. A list of 101 and 0 should open with the value of 101 and no mark. The same cases should run for a collection spec and for both type 0 and type 1, since each type has its own writer.

@@ -4,8 +4,9 @@
  * box; choosing a category reloads the subcategory box and clears the spec panel; choosing a
  * subcategory runs doAmazonSpec, which builds one input control and label per spec row. Those
  * controls live in amazon_spec_textbox, index-aligned with the rows of amazon_spec_dt. On save,
- * the category pair and node id are written for each id, and then a spec writer walks the controls
- * by index. The type field picks which update call and which spec writer are used.
+ * the category pair and node id are written for each id, and then a spec writer walks the values of
+ * the controls by index; a control left empty where the ids hold different values keeps each id's
+ * own value. The type field picks which update call and which spec writer are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// null on each category change, and the spec writers then return without writing.
         /// </summary>
         object[] amazon_spec_textbox;
+        /// <summary>
+        /// True at i when the ids held different stored values for spec row i as the editor was built.
+        /// </summary>
+        bool[] amazon_spec_mixed;
         int[] title_indexes;
         int[] content_indexes;
 
@@ -105,6 +110,36 @@
                 amazon_cat_name_label.Content = amazon_product_category_type.SelectedValue.ToString();
             }
         }
+        /// <summary>
+        /// The value stored for one id and spec row: content_id for a collection, null when there is
+        /// none; the text for a string, "" when there is none.
+        /// </summary>
+        private object storedSpecValue(long id, DataRow spec_row)
+        {
+            DataTable values = DatabaseCore.DatabaseBase.SelectTable("select_product_amazon_categories",
+                new Hashtable { { "product_id", id }, { "category_id", spec_row["id"].ToString() } });
+            if (spec_row["type"].ToString() == "string")
+                return values.Rows.Count > 0 ? values.Rows[0]["content"].ToString() : "";
+            if (values.Rows.Count == 0 || values.Rows[0]["content_id"] == System.DBNull.Value) return null;
+            return values.Rows[0]["content_id"];
+        }
+        /// <summary>
+        /// The values to save for one id, index-aligned with amazon_spec_dt. A control left empty on
+        /// a spec that differs between the ids yields the id's own stored value.
+        /// </summary>
+        private object[] specValuesToSave(long id)
+        {
+            object[] result = new object[amazon_spec_textbox.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                DataRow spec_row = amazon_spec_dt.Rows[i];
+                bool collection = spec_row["type"].ToString() == "collection";
+                object entered = collection ? (amazon_spec_textbox[i] as ComboBox).SelectedValue : (amazon_spec_textbox[i] as TextBox).Text;
+                bool empty = entered == null || entered.ToString() == "";
+                result[i] = empty && amazon_spec_mixed[i] ? storedSpecValue(id, spec_row) : entered;
+            }
+            return result;
+        }
         private void doAmazonProductSPEC(long id)
         {
             try
@@ -116,26 +151,28 @@
 
                 Hashtable spec = new Hashtable();
                 if (amazon_spec_textbox == null) return;
+                // Read before the delete, since a kept value comes from the rows it removes.
+                object[] spec_values = specValuesToSave(id);
                 // Stored spec rows for this id are deleted before the loop, so the saved set is
-                // replaced by the current controls, not merged.
+                // replaced by spec_values, not merged.
                 DatabaseCore.DatabaseBase.ExecuteSql("delete_product_amazon_spec_label", new Hashtable { { "product_id", id } });
 
-                foreach (object item in amazon_spec_textbox)
-                {
-
-                    // i pairs each control with the amazon_spec_dt row at the same position,
-                    // matching the order doAmazonSpec built them in.
+                foreach (object value in spec_values)
+                {
+
+                    // i pairs each value with the amazon_spec_dt row at the same position,
+                    // matching the order doAmazonSpec built the controls in.
                     spec["title"] = amazon_spec_dt.Rows[i]["title"].ToString();
                     spec["product_id"] = id.ToString();
-                    // Collection rows save the chosen item's id as content_id; string rows save
-                    // the typed text as content.
+                    // Collection rows save an option's id as content_id; string rows save the
+                    // text as content.
                     if (amazon_spec_dt.Rows[i]["type"].ToString() == "collection")
                     {
-                        spec["content_id"] = (item as ComboBox).SelectedValue;
+                        spec["content_id"] = value;
                     }
                     if (amazon_spec_dt.Rows[i]["type"].ToString() == "string")
                     {
-                        spec["content"] = (item as TextBox).Text;
+                        spec["content"] = value;
                     }
 
                     // Unlike the local-category writer, this one also passes the spec definition
@@ -164,22 +201,24 @@
 
                 if (amazon_spec_textbox == null) return;
 
+                // As in the product writer, kept values are read before the delete.
+                object[] spec_values = specValuesToSave(id);
                 // Uses the same delete as the product writer, keyed by product_id, before
                 // inserting through the local-category procedure.
                 DatabaseCore.DatabaseBase.ExecuteSql("delete_product_amazon_spec_label", new Hashtable { { "product_id", id } });
 
-                foreach (object item in amazon_spec_textbox)
+                foreach (object value in spec_values)
                 {
 
                     spec["title"] = amazon_spec_dt.Rows[i]["title"].ToString();
                     spec["product_id"] = id.ToString();
                     if (amazon_spec_dt.Rows[i]["type"].ToString() == "collection")
                     {
-                        spec["content_id"] = (item as ComboBox).SelectedValue;
+                        spec["content_id"] = value;
                     }
                     if (amazon_spec_dt.Rows[i]["type"].ToString() == "string")
                     {
-                        spec["content"] = (item as TextBox).Text;
+                        spec["content"] = value;
                     }
                     DatabaseCore.DatabaseBase.ExecuteSql("insert_local_category_amazon_spec_label", spec);
                     i++;
@@ -276,83 +315,46 @@
 
                 amazon_spec_textbox = new object[amazon_spec_dt.Rows.Count];
                 amazon_spec_labels = new Label[amazon_spec_dt.Rows.Count];
+                amazon_spec_mixed = new bool[amazon_spec_dt.Rows.Count];
                 int i = 0;
                 foreach (DataRow item in amazon_spec_dt.Rows)
                 {
-                    // The control for row i is created anew for each id in ids, so the one kept,
-                    // with its prefilled value, is the one built for the last id in the list.
-                    foreach (long idproduct in ids)
-                    {
-                        // Looks up the value already stored for this id and spec id, so the
-                        // control can open prefilled.
-                        DataTable values = DatabaseCore.DatabaseBase.SelectTable("select_product_amazon_categories",
-                        new Hashtable
-                        {
-                            {"product_id",idproduct},
-                            {"category_id",item["id"].ToString()}
-                        });
-                        if (item["type"].ToString() == "collection")
-                        {
-                            // The options for a collection come from the subcategory whose id is
-                            // the row's content, converted with genel.longConvert; options show
-                            // "value" and select by "id".
-                            DataTable xml_values = DatabaseCore.DatabaseBase.SelectTable("select_amazon_product_category_subCategory_details_on_categoryId", new Hashtable { { "subcategoryId", genel.longConvert(item["content"].ToString()) } });
-                            amazon_spec_textbox[i] = new System.Windows.Controls.ComboBox();
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).ItemsSource = xml_values.DefaultView;
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).DisplayMemberPath = "value";
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).SelectedValuePath = "id";
-                            // The stored content_id from the first matching row preselects the
-                            // option; with no stored row, nothing is selected.
-                            if (values.Rows.Count > 0)
-                                (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).SelectedValue = values.Rows[0]["content_id"];
-
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).IsEditable = true;
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).Width = 200;
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).Height = 23;
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).HorizontalAlignment = HorizontalAlignment.Left;
-                            (amazon_spec_textbox[i] as System.Windows.Controls.ComboBox).VerticalAlignment = VerticalAlignment.Top;
-
-                        }
-                        if (item["type"].ToString() == "string")
-                        {
-                            amazon_spec_textbox[i] = new System.Windows.Controls.TextBox();
-                            // A stored value fills the text; otherwise the box starts empty.
-                            // Required and optional fields are sized the same.
-                            if (values.Rows.Count > 0)
-                            {
-                                (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).Text = values.Rows[0]["content"].ToString();
-                                (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).Width = 200;
-                                (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).Height = 23;
-                                (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).HorizontalAlignment = HorizontalAlignment.Left;
-                                (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).VerticalAlignment = VerticalAlignment.Top;
-                            }
-                            else
-                            {
-                                if (values.Rows.Count == 0 && item["reqtip"].ToString() == "Required")
-                                {
-
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).Width = 200;
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).Height = 23;
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).HorizontalAlignment = HorizontalAlignment.Left;
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).VerticalAlignment = VerticalAlignment.Top;
-                                }
-                                else
-                                {
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).Width = 200;
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).Height = 23;
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).HorizontalAlignment = HorizontalAlignment.Left;
-                                    (amazon_spec_textbox[i] as System.Windows.Controls.TextBox).VerticalAlignment = VerticalAlignment.Top;
-
-                                }
-
-                            }
-
-
-                        }
-                    }
+                    // One control serves every id, so it opens prefilled only when all of them
+                    // hold the same value. Ids equal to 0 are never saved and do not count.
+                    List<object> stored = ids.Where(x => x != 0).Select(x => storedSpecValue(x, item)).ToList();
+                    amazon_spec_mixed[i] = stored.Any(x => !object.Equals(x, stored[0]));
+                    object shared = stored.Count > 0 && !amazon_spec_mixed[i] ? stored[0] : null;
+                    Control spec_control;
+                    if (item["type"].ToString() == "collection")
+                    {
+                        // The options for a collection come from the subcategory whose id is
+                        // the row's content, converted with genel.longConvert; options show
+                        // "value" and select by "id".
+                        DataTable xml_values = DatabaseCore.DatabaseBase.SelectTable("select_amazon_product_category_subCategory_details_on_categoryId", new Hashtable { { "subcategoryId", genel.longConvert(item["content"].ToString()) } });
+                        ComboBox spec_combo = new ComboBox();
+                        spec_combo.ItemsSource = xml_values.DefaultView;
+                        spec_combo.DisplayMemberPath = "value";
+                        spec_combo.SelectedValuePath = "id";
+                        if (shared != null)
+                            spec_combo.SelectedValue = shared;
+                        spec_combo.IsEditable = true;
+                        spec_control = spec_combo;
+                    }
+                    else
+                    {
+                        spec_control = new TextBox { Text = shared == null ? "" : shared.ToString() };
+                    }
+                    spec_control.Width = 200;
+                    spec_control.Height = 23;
+                    spec_control.HorizontalAlignment = HorizontalAlignment.Left;
+                    spec_control.VerticalAlignment = VerticalAlignment.Top;
+                    if (amazon_spec_mixed[i])
+                        spec_control.ToolTip = "Seçili kayıtların değerleri farklı. Boş bırakılırsa her kayıt kendi değerini korur.";
+                    amazon_spec_textbox[i] = spec_control;
                     amazon_spec_labels[i] = new System.Windows.Controls.Label();
-                    // The label reads the spec title followed by a colon, for example "Color:".
-                    amazon_spec_labels[i].Content = item["title"]?.ToString() + ":";
+                    // The label reads the spec title followed by a colon, for example "Color:",
+                    // and a note when the ids hold different values.
+                    amazon_spec_labels[i].Content = item["title"]?.ToString() + ":" + (amazon_spec_mixed[i] ? " (farklı değerler)" : "");
                     amazon_spec_labels[i].HorizontalAlignment = HorizontalAlignment.Left;
                     amazon_spec_labels[i].VerticalAlignment = VerticalAlignment.Top;
                     amazon_spec_labels[i].Width = 200;
